A PrintSetting can leave any of its sub-settings unset, but nothing combines a partly filled one with a set of defaults. A caller with a job's own setting and a device's configured setting has to test and copy each sub-setting by hand, and can easily miss one or end up sharing objects. PrintSetting should be able to produce a combined setting: whatever it holds itself wins, and anything absent, Entry included, comes from a second PrintSetting. Both inputs must stay untouched and share no sub-setting objects with the result. A missing second setting should simply give a copy.

The class already has a clear notion of absence: its header says each sub-setting is null until assigned, and that Clone and Equals treat null as not present rather than as an empty sub-setting. What it lacks is any operation that does something useful with an absent field. Clone carries the gap over and Equals compares it, so a setting that names only a duplex mode stays that sparse until somebody outside the class fills in the rest.

The need is plausible from how the type is used. The start-job request holds a PrintSetting, and so does the application configuration response, and both clone it. Completing a job's choices from the configured ones is the natural step between those two, and today it means one null test per field in the caller. It also invites a sharing mistake, because the setters store references as given: assigning the configured Color straight into the job's setting makes later changes to it show in both.

I want the operation on PrintSetting itself, as a method named MergeWith that takes the fallback and returns a new object. Filling the receiver in place would be shorter, but it would blur which values the job really asked for and which came from the defaults, and that cannot be recovered afterwards. Returning a new object also matches what Clone already does. Changing Clone or the getters so that they supply defaults is out of the question, since callers rely on null meaning absent.

For the body I clone both sides first and then take each field from the receiver's copy, or from the fallback's copy when the first is null. Cloning the fallback as a whole costs a few objects that are thrown away when the receiver already has that field, but it keeps each field to a single line and means no sub-setting object in the result belongs to the fallback. How deep the separation goes inside a sub-setting is still decided by that type's own Clone, just as it is for a plain copy.

Take a job setting whose Duplex.Value is "2" and whose OutTray is null, and a fallback whose Duplex.Value is "1" and whose OutTray is set. With the present members, the closest thing is Clone, which gives Duplex.Value "2" and OutTray still null. With MergeWith the result has Duplex.Value "2", because the job's own choice wins, and an OutTray copied from the fallback. The job setting itself still has a null OutTray, and the fallback still has its "1".

Granularity needs a decision. A sub-setting is taken whole or left whole; I do not look inside it. If the job has a DateStamp whose DateKind is null and the fallback has one with a DateKind, the result keeps the job's DateStamp with its null DateKind. Mixing parts of two stamps could produce a combination neither side chose, and it would need knowledge that belongs to those types. Entry follows the same null rule, so an empty string counts as present and is kept. A null fallback gives a plain copy, which suits a caller that has no configuration yet.

A few comments have to move with this. The header claims that only Clone yields a PrintSetting sharing no sub-setting objects with another, and that stops being true. The MediaSource setter explains what assigning null means for Clone and Equals, and the OutTray setter says null marks the tray as absent; both should mention the new consequence. The file imports System.Xml.Serialization, but a method is not part of what XML serialization writes, so the stored form is unaffected.

Tests should pin precedence, filling and independence. One case has both sides carrying a Duplex with different values and expects the receiver's. Another leaves every field unset on the receiver and expects the result to equal the fallback, which would catch any field forgotten in the list. A third changes a filled-in DateStamp on the result, for instance by removing a date mode, and checks that the fallback keeps its own list. The last passes null and expects a result that equals the receiver but is a different object.

@@ -4,8 +4,9 @@
  * paperfold and out tray. Each sub-setting is null until assigned, and Clone and Equals treat null
  * as "not present" rather than as an empty sub-setting. Clone copies the entry string and calls
  * Clone on each sub-setting that is present. Equals walks the fields in declaration order and
- * returns false at the first difference. The property setters store references as given, so only
- * Clone yields a PrintSetting that shares no sub-setting objects with another.
+ * returns false at the first difference. MergeWith builds a copy whose absent fields are filled
+ * from a fallback PrintSetting. The property setters store references as given, so only Clone and
+ * MergeWith yield a PrintSetting that shares no sub-setting objects with another.
  */
 using System;
 using System.Xml.Serialization;
@@ -142,6 +143,46 @@
             {
                 tmp.OutTray = this.m_OutTray.Clone();
             }
+
+            return tmp;
+        }
+
+        //----------------------------------------------------
+        // MergeWith
+        //----------------------------------------------------
+        /// <summary>
+        /// Returns a new PrintSetting that keeps every field present here and takes the absent
+        /// ones from the fallback. Neither this object nor the fallback is changed.
+        /// </summary>
+        public PrintSetting MergeWith(PrintSetting fallback)
+        {
+            PrintSetting tmp = this.Clone();
+
+            // Without a fallback there is nothing to fill in, so the result is a plain copy.
+            if (null == fallback)
+            {
+                return tmp;
+            }
+
+            // Cloned first, so that no sub-setting taken over below is shared with the fallback.
+            PrintSetting rest = fallback.Clone();
+
+            // Each field is taken whole: a sub-setting present here is kept as it is, even if
+            // parts inside it are unset.
+            tmp.Entry = tmp.Entry ?? rest.Entry;
+            tmp.Copies = tmp.Copies ?? rest.Copies;
+            tmp.MediaSource = tmp.MediaSource ?? rest.MediaSource;
+            tmp.Duplex = tmp.Duplex ?? rest.Duplex;
+            tmp.Color = tmp.Color ?? rest.Color;
+            tmp.Staple = tmp.Staple ?? rest.Staple;
+            tmp.Punch = tmp.Punch ?? rest.Punch;
+            tmp.Assortment = tmp.Assortment ?? rest.Assortment;
+            tmp.OutputStyle = tmp.OutputStyle ?? rest.OutputStyle;
+            tmp.PageStamp = tmp.PageStamp ?? rest.PageStamp;
+            tmp.DateStamp = tmp.DateStamp ?? rest.DateStamp;
+            tmp.Jimon = tmp.Jimon ?? rest.Jimon;
+            tmp.Paperfold = tmp.Paperfold ?? rest.Paperfold;
+            tmp.OutTray = tmp.OutTray ?? rest.OutTray;
 
             return tmp;
         }
@@ -438,8 +479,8 @@
             }
             set
             {
-                // Assigning null removes the media source: Clone then skips it, and Equals
-                // requires the other side's MediaSource to be null too.
+                // Assigning null removes the media source: Clone then skips it, MergeWith takes
+                // the fallback's, and Equals requires the other side's MediaSource to be null too.
                 this.m_MediaSource = value;
             }
         }
@@ -599,7 +640,7 @@
             set
             {
                 // Like the other setters, stores the reference without a copy; null marks the out
-                // tray as absent.
+                // tray as absent, so MergeWith fills it from the fallback.
                 this.m_OutTray = value;
             }
         }
